The PLC manager configuration view model repeats the same list-building and sorting code in several places. Startup and the reload message each turn the stored items into rows with a copied loop of about twenty lines. Add, save and load each sort the rows and refill the list with another copy of the same steps. A fix to one copy, such as a new row field or a different ordering, can easily miss the others and leave the screen inconsistent. Each job should be written once and shared. What users see, the messages posted and the saved file must stay exactly as they are.

Two near-identical blocks build the editable rows. One sits at the end of InitializeConfigurations and one makes up almost all of ReloadConfigurations. Each walks ConfigItems and skips null entries and any label equal to "serverid" in any case. It numbers the rest from 1 in file order and copies Label, Value, the upper-cased ValueDataType, DefaultValue and ValueOptions into a new ConfigItemViewModel. It then sorts with ConfigItemVmComparer, clears ViewModelList, refills it and sets SelectedCfgItem to null. The only real difference between the two methods comes before this block. InitializeConfigurations looks up the saved ServerID and may change CurrentOpcServer, while ReloadConfigurations does not.

A smaller pattern repeats four times: sort with a new ConfigItemVmComparer, clear ViewModelList, then add the sorted rows back one by one. It appears in both loaders, in the reordering step of SaveConfigurations, and in OnAdd. SaveConfigurations and OnAdd each copy ViewModelList into a temporary list by hand first, because they cannot clear the collection while they still need its rows. Four copies of that procedure, including the rule that the collection is refilled rather than replaced so bindings keep working, is more than this class needs.

I want one private method that builds the rows from ConfigItems, and one that sorts any set of rows into ViewModelList. For the first, the least disruptive split is to end InitializeConfigurations right after the ServerID lookup with a call to RebuildViewModelList. Its existing row-building loop then becomes the body of that new method, with the same comments, the same skip rule and the same counters. ReloadConfigurations shrinks to loading ConfigItems from the XML and calling the same method. Its doc comment says it does the same rebuild but skips the ServerID lookup. That stays true, and I will reword it to name the shared method.

The second method, ReplaceViewModelList, takes an IEnumerable of rows. It copies them into a new List first, sorts that list with a new ConfigItemVmComparer, then clears and refills ViewModelList. Copying first is the key detail. It lets SaveConfigurations pass ViewModelList itself, and lets OnAdd pass ViewModelList concatenated with the new row. The List constructor enumerates the source completely before Clear runs, so the lazy Concat never reads a half-emptied collection. The comment about refilling rather than replacing the collection moves onto this method, since the guarantee now lives there.

I considered an alternative the code itself suggests: have ReloadConfigurations simply call InitializeConfigurations. That would rerun the ServerID lookup. On a reload it could switch CurrentOpcServer back to the stored server and throw away a choice the user made but has not saved. The doc comment on ReloadConfigurations promises the opposite, so the split has to fall after the lookup, not around the whole method.

I also considered folding ResetCount into ReplaceViewModelList. That would change behaviour. The loaders deliberately keep the file-order counts after sorting, and their comment says so. ResetCount runs only after add, delete and save. So the new helper leaves counts alone, and the callers that renumber keep calling ResetCount themselves.

OnAdd needs a little care. Today it sets SelectedCfgItem from inside the refill loop, on the row whose ItemName equals the typed ItemName. FoundFromList has already refused an exact duplicate, so that row can only be vmNew. Selecting it runs PopulateCurrentItem, which writes vmNew's own name back into ItemName, so later comparisons in the loop are unaffected. I can therefore call ReplaceViewModelList and then set SelectedCfgItem to vmNew directly. The selected row and the edit fields end up the same. The only difference is that the selection change is raised once the list is fully built, not partway through. ResetCount, the rule that clears ItemName only when more than one row remains, and the posted "updated" message all follow unchanged.

Take a file that holds ServerID, then "B", then "A", with ServerID equal to a name in OpcList.txt. Today InitializeConfigurations sets CurrentOpcServer to that name. It builds "B" with count 1 and "A" with count 2, sorts them with the comparer, refills the list and clears the selection. With the change, the lookup runs first as before and RebuildViewModelList then runs the same loop with the same counters and the same comparer. The rows, their counts and their order come out identical. After a reload message, CurrentOpcServer keeps its current value in both versions, because neither path touches it.

Now take two existing rows and an added name "C". Today OnAdd copies the two rows, appends the new one, sorts the three, refills, selects the row named "C", renumbers the counts from 1 to 3, clears ItemName because three rows remain, and posts the message. With the change it passes the two rows plus "C" to ReplaceViewModelList, which sorts and refills them the same way, then selects vmNew. ResetCount, the clearing and the message follow as before, so the list, the counts 1 to 3 and the selected row all match.

SaveConfigurations keeps its merge into ConfigItems, the ServerID handling and the save dialogs untouched. Only its reordering block becomes a single call that passes ViewModelList, followed by the ResetCount it already makes. None of the public members, message tokens or stored labels change. Instance(), the constructor, CurrentOpcServer, the commands and the XML written under "PLCMANAGER" behave exactly as before, so code that reads CurrentOpcServer or builds a new instance for a tab sees the same thing.

Both new helpers are private and use only what the file already uses: List, IEnumerable, Linq's Concat and the existing comparer. The existing using lines for System.Collections.Generic and System.Linq already cover them, so no import is needed.

A test should pin down that a fresh instance and a reload of the same file give the same ViewModelList names, counts and order, and that a reload leaves CurrentOpcServer alone after it has been changed. It should check that adding a name yields counts 1 to n with the new row selected and its fields copied into the edit fields. It should also check that saving keeps the list sorted and renumbered while ServerID still appears in the written collection.

@@ -374,6 +374,15 @@
                 }
             }
 
+            RebuildViewModelList();
+        }
+
+        /// <summary>
+        /// Builds the rows from ConfigItems, leaving out ServerID, and clears the selection. Both
+        /// InitializeConfigurations and ReloadConfigurations end here.
+        /// </summary>
+        private void RebuildViewModelList()
+        {
             var orderlist = new List<ConfigItemViewModel>();
             var indexer = 0;
             foreach (var item in ConfigItems)
@@ -396,18 +405,27 @@
                 };
                 orderlist.Add(cfgvm);
             }
-            var comparer = new ConfigItemVmComparer();
-            orderlist.Sort(comparer);
-            // The existing collection is cleared and refilled rather than replaced, so bindings to
-            // this same object keep working.
+            ReplaceViewModelList(orderlist);
+
+            // A null selection empties the edit fields through PopulateCurrentItem.
+            SelectedCfgItem = null;
+        }
+
+        /// <summary>
+        /// Sorts the given rows with ConfigItemVmComparer and puts them into ViewModelList. The
+        /// rows are copied first, so ViewModelList itself may be passed. The existing collection
+        /// is cleared and refilled rather than replaced, so bindings to this same object keep
+        /// working. Counts are left as they are.
+        /// </summary>
+        private void ReplaceViewModelList(IEnumerable<ConfigItemViewModel> rows)
+        {
+            var orderlist = new List<ConfigItemViewModel>(rows);
+            orderlist.Sort(new ConfigItemVmComparer());
             ViewModelList.Clear();
             foreach (var vm in orderlist)
             {
                 ViewModelList.Add(vm);
             }
-
-            // A null selection empties the edit fields through PopulateCurrentItem.
-            SelectedCfgItem = null;
         }
 
         protected void RetrieveValueOptions(ConfigItemViewModel item)
@@ -442,38 +460,14 @@
         }
 
         /// <summary>
-        /// This does the same rebuild as InitializeConfigurations but skips the ServerID lookup, so
-        /// CurrentOpcServer keeps its current value and unsaved list edits are lost.
+        /// This does the same rebuild as InitializeConfigurations through RebuildViewModelList but
+        /// skips the ServerID lookup, so CurrentOpcServer keeps its current value and unsaved list
+        /// edits are lost.
         /// </summary>
         private void ReloadConfigurations()
         {
             ConfigItems = ConfigDataServices.GetConfigFromXML("PLCMANAGER");
-            var orderlist = new List<ConfigItemViewModel>();
-            var indexer = 0;
-            foreach (var item in ConfigItems)
-            {
-                if (item == null || item.Label.ToLower() == "serverid") continue;
-
-                indexer += 1;
-                var cfgvm = new ConfigItemViewModel(indexer)
-                {
-                    ItemName = item.Label,
-                    ItemValue = item.Value,
-                    DisplayName = item.Label,
-                    ValueType = item.ValueDataType.AsString().ToUpper(),
-                    DefaultValue = item.DefaultValue,
-                    ValueOptions = item.ValueOptions
-                };
-                orderlist.Add(cfgvm);
-            }
-            var comparer = new ConfigItemVmComparer();
-            orderlist.Sort(comparer);
-            ViewModelList.Clear();
-            foreach (var vm in orderlist)
-            {
-                ViewModelList.Add(vm);
-            }
-            SelectedCfgItem = null;
+            RebuildViewModelList();
         }
 
         private bool CanEdit()
@@ -624,18 +618,7 @@
             }
 
             // re-arrange the order of config items in the screen.
-            var orderlist = new List<ConfigItemViewModel>();
-            foreach (var vm in ViewModelList)
-            {
-                orderlist.Add(vm);
-            }
-            var comparer = new ConfigItemVmComparer();
-            orderlist.Sort(comparer);
-            ViewModelList.Clear();
-            foreach (var ivm in orderlist)
-            {
-                ViewModelList.Add(ivm);
-            }
+            ReplaceViewModelList(ViewModelList);
 
             ResetCount();
 
@@ -700,25 +683,10 @@
                 ItemValue = ItemValue
             };
 
-            var alist = new List<ConfigItemViewModel>();
-            foreach (var item in ViewModelList)
-            {
-                alist.Add(item);
-            }
-            alist.Add(vmNew);
-            var comparer = new ConfigItemVmComparer();
-            alist.Sort(comparer);
-            ViewModelList.Clear();
-            foreach (var vm in alist)
-            {
-                ViewModelList.Add(vm);
-                // Names are unique, so exactly one row matches. Selecting it copies the row back
-                // into the edit fields through PopulateCurrentItem.
-                if (vm.ItemName == ItemName)
-                {
-                    SelectedCfgItem = vm;
-                }
-            }
+            ReplaceViewModelList(ViewModelList.Concat(new[] { vmNew }));
+            // Names are unique, so the new row is the only one with this name. Selecting it copies
+            // the row back into the edit fields through PopulateCurrentItem.
+            SelectedCfgItem = vmNew;
             ResetCount();
             // Clearing ItemName disables Add and Edit until a new name is typed; when the list
             // holds only the new row, the name is kept.
